The scene builder for "Game" is one method of about a hundred lines that creates the player, the managers, Play Games, sound, HUD, shop, Easter Bunny, pause screen and spawners in a single run. To change one part you have to read through all the others. The spawner calls are also hard to check: each one passes four bare floats in a row, so two timings or a height can be swapped unnoticed. Please restructure the scene into clearly separated parts and make each spawner's numbers readable. Every object, name, tag, value and the creation order must stay exactly as today.

Build does everything in one body today. It makes the tagged player with its SpriteRenderer, Collider2D and the shield, magnet and invincibility sprites. It puts GameManager and GuiManager on one object and fills in the GPGSyrelor ids and the MusicManager clips. It creates five audioPlayer sources, the loose HUD sprites and texts, the shop with its two tabs, the Easter Bunny texts and the inactive paused picture, and it ends with seven Spawner calls. Only a blank line or a comment shows where one part ends and the next begins, so every local stays in scope for the whole method. Nothing prevents, say, the shop code from reaching back into gpg or music by mistake.

The only real data flowing between the parts is the player. GameManager needs player.transform, and nothing else is passed from one part to another. Everything else refers to objects it has just created, or to null as the parent. That makes the split clean. Build becomes a short sequence of calls, and the player builder returns the transform that the managers builder takes as a parameter. I give each part its own private static method: BuildPlayer, BuildManagers, BuildPlayGames, BuildSound, BuildHud, BuildShop, BuildEasterBunny, BuildPause and BuildSpawners. Each sits where its code stands now, so the file still reads top to bottom in the order the objects come into being.

I keep the section code physically in place and insert method boundaries between the sections, rather than moving blocks around. Then the order of creation is visibly the same: Build calls the builders in exactly the order their bodies appear. That order probably matters. GameObject.Find most likely returns the first match, and components are probably woken in creation order, so I do not want to reshuffle anything. The one body change inside a section is that gameManager.player now receives the Transform parameter directly instead of player.transform. BuildPlayer returns player.transform, so the value is the same object.

I considered a more data-driven layout, for example a table of section descriptions or a spec type for spawners. That would hide the values the Inspector would otherwise hold behind another layer, and the class comment says the point of this file is to show those values. It would also be a different structure from how the rest of the file is written, which is plain helper calls. Named methods keep the style of Child, Sprite, Text, Clip, Hazard, PickUp and Spawner and only add structure.

For the spawners, the problem is the six positional arguments after the name: the tag, then spawnMin, spawnMax, firstDelay and y as bare floats, then the prefab. EnemySpawner passes 3, 6, 2, 2. If someone swapped firstDelay and y there, nothing would look wrong. MissilSpawner passes 10, 15, 1, 1, which has the same ambiguity. Named arguments are the smallest fix that keeps the Spawner helper and its order. BombSpawner becomes spawnMin: 3, spawnMax: 6, firstDelay: 1, y: 0, prefab: Hazard("Bomb", speed: 5). It still places the spawner at (12, 0, 0), with spawnMin 3, spawnMax 6, firstDelay 1 and the Bomb prefab moving at 5. Likewise CarrotSpawner keeps spawnMin 0.5, spawnMax 1.5, firstDelay 0.5 and y 0, with an Untagged tag and a Carrot pick-up. The values are identical before and after; only the labels are new. Named arguments must follow the positional ones, so name and tag stay positional, which suits them since they read clearly as strings.

I also label Hazard's speed at each call for the same reason: Hazard("Enemy", 6) versus Hazard("Enemy", speed: 6). PickUp takes only the type, so it needs nothing.

The comments need care. The file header says Build creates every object in one pass and lists the parts. That is still true, but the list omits the pause screen, and it should say Build now calls one builder per part, in the listed order. The Build doc comment says the names and tags "set here" are lookup keys. They are now set by the builders, so I reword that and add a sentence on why the order is fixed and how the player's transform passes to the managers. The inline comment about GameManager and GuiManager sharing one object moves up to become the summary of BuildManagers, with the same content. The Collider2D comment stays at the top of BuildPlayer, and the shop and paused-picture comments stay where they are, now at the start of their builders. All of them remain true.

The Spawner helper gets a summary saying the calls name the four floats and that they go straight to the SpawnerScript fields of the same names, plus y as the height at x 12. That is exactly what its body does: position becomes (12, y, 0), and spawnMin, spawnMax and firstDelay are copied across.

On edge cases: the one local that crosses sections is player. The managers local is created and used entirely inside BuildManagers, including the BuildGui call, so it moves with its section. The shop's market and upgrades locals stay in BuildShop, and easterBunny stays in BuildEasterBunny. The loop variable name in the Easter Bunny loop shadows nothing new. The paused picture is still created under a fresh PausedBackground and deactivated straight away, now as the whole of BuildPause.

Nothing outside this class changes. Program calls GameScene.Register, and Register still hands Build to Engine.RegisterScene under "Game". Build keeps its signature, and all new methods are private. Every time the level loads, Build still runs the whole sequence, so a reload produces the same fresh set of objects as before.

Style stays as in the file: four-space indentation, XML doc comments on helpers that need explaining, a short plain method for each section, and no new imports, since only Transform and the existing helpers are used.

A test for this should pin down that nothing observable has moved. After Application.LoadLevel("Game"), GameObject.Find should still return player, GameManager, GPG, MusicManager, audioPlayer1 to audioPlayer5, ShopBackground, EasterBunny, PausedBackground and all seven spawners. GameManager.player should be the player's transform. BombSpawner should sit at (12, 0, 0) with spawnMin 3, spawnMax 6 and firstDelay 1, and EnemySpawner at (12, 2, 0) with firstDelay 2. PausedPicture should not be found until it is activated.

@@ -1,8 +1,9 @@
 /*
  * Register only hands Build to the engine under the name "Game", so nothing here runs until
  * Application.LoadLevel("Game") loads it, and each later load clears the scene and calls Build
- * again. Build creates every object in one pass: the tagged player, one object carrying both the
- * game and GUI managers, the Play Games and sound holders, the HUD, shop and Easter Bunny screens,
+ * again. Build creates every object in one pass by calling one builder per part of the scene, in
+ * the order the parts are listed here: the tagged player, one object carrying both the game and
+ * GUI managers, the Play Games and sound holders, the HUD, shop, Easter Bunny and pause screens,
  * and seven spawners. The helpers below name and parent each object and attach the one renderer or
  * text component it needs. Hazard and PickUp make prefabs that stay out of the scene until a
  * spawner clones them.
@@ -22,11 +23,25 @@
     }
 
     /// <summary>
-    /// The names and tags set here are lookup keys: the tests find objects with GameObject.Find and
-    /// the touch command finds the player by its Player tag, so a renamed object makes those
-    /// lookups return null.
+    /// The names and tags set by the builders below are lookup keys: the tests find objects with
+    /// GameObject.Find and the touch command finds the player by its Player tag, so a renamed
+    /// object makes those lookups return null. The builders run in the order their code stands in
+    /// this class, which is the creation order, and BuildManagers takes the player's transform.
     /// </summary>
     private static void Build()
+    {
+        Transform player = BuildPlayer();
+        BuildManagers(player);
+        BuildPlayGames();
+        BuildSound();
+        BuildHud();
+        BuildShop();
+        BuildEasterBunny();
+        BuildPause();
+        BuildSpawners();
+    }
+
+    private static Transform BuildPlayer()
     {
         // The Collider2D matters because Engine.Touch hands each side the other's Collider2D, so
         // without it the touched pick-up would receive null.
@@ -36,12 +51,18 @@
         Sprite("shield", player);
         Sprite("magnet", player);
         Sprite("invincibility", player);
-
-        // GameManager and GuiManager share one object named GameManager, which is the name the
-        // tests' Game property finds it by.
+        return player.transform;
+    }
+
+    /// <summary>
+    /// GameManager and GuiManager share one object named GameManager, which is the name the tests'
+    /// Game property finds it by.
+    /// </summary>
+    private static void BuildManagers(Transform player)
+    {
         GameObject managers = new GameObject("GameManager");
         GameManager gameManager = managers.AddComponent<GameManager>();
-        gameManager.player = player.transform;
+        gameManager.player = player;
         gameManager.deathPosition = -10;
         // The tests show these bases as the first-level prices of upgrade slots 1 to 3: with 1000
         // carrots, buying slot 3 (150) and then slot 1 (200) leaves 650, and slot 3 then shows
@@ -51,7 +72,10 @@
         gameManager.priceOfInvicibilityUpgradeBase = 150;
         gameManager.priceOfMilkShakeUpgradeBase = 100;
         BuildGui(managers.AddComponent<GuiManager>());
-
+    }
+
+    private static void BuildPlayGames()
+    {
         GPGSyrelor gpg = new GameObject("GPG").AddComponent<GPGSyrelor>();
         gpg.AchCarrotHunter = "CarrotHunter";
         gpg.AchRunner = "Runner";
@@ -63,7 +87,10 @@
         gpg.AchUpgrade = "Upgrade";
         gpg.LeaderBoardDistance = "DistanceLeaderboard";
         gpg.LeaderBoardBonbons = "BonbonsLeaderboard";
-
+    }
+
+    private static void BuildSound()
+    {
         MusicManager music = new GameObject("MusicManager").AddComponent<MusicManager>();
         // The second argument is the clip length in seconds (see Clip), and AudioSource.isPlaying
         // stays true for that long after Play unless the source loops.
@@ -83,7 +110,10 @@
         {
             new GameObject("audioPlayer" + i).AddComponent<AudioSource>();
         }
-
+    }
+
+    private static void BuildHud()
+    {
         Sprite("ChocolateBar", null);
         Sprite("MagnetBar", null);
         Sprite("InvincibilityBar", null);
@@ -91,7 +121,10 @@
         Sprite("currentCarrotsSprite", null);
         Text("currentCarrots", null);
         Text("currentDistance", null);
-
+    }
+
+    private static void BuildShop()
+    {
         // The shop texts and tabs are children so that deactivating ShopBackground hides them all;
         // GameObject.Find then returns null for totalCarrots, which the menu test relies on.
         GameObject shop = new GameObject("ShopBackground");
@@ -105,24 +138,36 @@
             Text("price" + i, upgrades);
             Text("level" + i, upgrades);
         }
-
+    }
+
+    private static void BuildEasterBunny()
+    {
         GameObject easterBunny = new GameObject("EasterBunny");
         foreach (string name in new[] { "ChocolateBonusNumber", "DoubleNumber", "ShieldNumber", "BonbonsNumber", "DonatedNumber" })
         {
             Text(name, easterBunny);
         }
-
+    }
+
+    private static void BuildPause()
+    {
         // The picture starts inactive, so Find and Shown miss it until it is activated, as the
         // pause test expects after a pause.
         Sprite("PausedPicture", new GameObject("PausedBackground")).SetActive(false);
-
-        Spawner("BombSpawner", "BombSpawner", 3, 6, 1, 0, Hazard("Bomb", 5));
-        Spawner("EnemySpawner", "EnemySpawner", 3, 6, 2, 2, Hazard("Enemy", 6));
-        Spawner("MissilSpawner", "MissilSpawner", 10, 15, 1, 1, Hazard("Missile", 10));
-        Spawner("ChocolateSpawner", "ChocolateSpawner", 5, 8, 2, 0, PickUp("MilkShake"));
-        Spawner("CarrotSpawner", "Untagged", 0.5f, 1.5f, 0.5f, 0, PickUp("Carrot"));
-        Spawner("MagnetSpawner", "Untagged", 4, 8, 1.5f, 0, PickUp("Magnet"));
-        Spawner("InvincibilitySpawner", "Untagged", 4, 8, 2.5f, 0, PickUp("Invincibility"));
+    }
+
+    /// <summary>
+    /// Hazards carry their own speeds; pick-ups all slide at the speed PickUp gives them.
+    /// </summary>
+    private static void BuildSpawners()
+    {
+        Spawner("BombSpawner", "BombSpawner", spawnMin: 3, spawnMax: 6, firstDelay: 1, y: 0, prefab: Hazard("Bomb", speed: 5));
+        Spawner("EnemySpawner", "EnemySpawner", spawnMin: 3, spawnMax: 6, firstDelay: 2, y: 2, prefab: Hazard("Enemy", speed: 6));
+        Spawner("MissilSpawner", "MissilSpawner", spawnMin: 10, spawnMax: 15, firstDelay: 1, y: 1, prefab: Hazard("Missile", speed: 10));
+        Spawner("ChocolateSpawner", "ChocolateSpawner", spawnMin: 5, spawnMax: 8, firstDelay: 2, y: 0, prefab: PickUp("MilkShake"));
+        Spawner("CarrotSpawner", "Untagged", spawnMin: 0.5f, spawnMax: 1.5f, firstDelay: 0.5f, y: 0, prefab: PickUp("Carrot"));
+        Spawner("MagnetSpawner", "Untagged", spawnMin: 4, spawnMax: 8, firstDelay: 1.5f, y: 0, prefab: PickUp("Magnet"));
+        Spawner("InvincibilitySpawner", "Untagged", spawnMin: 4, spawnMax: 8, firstDelay: 2.5f, y: 0, prefab: PickUp("Invincibility"));
     }
 
     private static void BuildGui(GuiManager gui)
@@ -227,6 +272,11 @@
         return prefab;
     }
 
+    /// <summary>
+    /// spawnMin, spawnMax and firstDelay go straight to the SpawnerScript fields of the same names
+    /// and y is the height at x 12; the calls name them because four floats in a row are easy to
+    /// swap unnoticed.
+    /// </summary>
     private static void Spawner(string name, string tag, float spawnMin, float spawnMax, float firstDelay, float y, GameObject prefab)
     {
         SpawnerScript spawner = Child(name, null).AddComponent<SpawnerScript>();
